The insert command for UserToRole states the name and type of every optional column twice, once for the empty case and once for the filled one. The two can drift apart, and a slip in one branch only shows for records that happen to take it. The key parameter has a related gap: the command declares "userToRole", yet translating that name to a property is rejected with an ArgumentException. Each optional column should be stated once, with the same values sent to the procedure as today, and "userToRole" should translate to UserToRoleID. Unknown names must still be rejected.

I start with what ConstructInsertCommand does for a column that may be empty. For Active it tests HasValue, and then calls AddInParameter either with three arguments or with a fourth that carries the value. The same four lines come back for CreatedBy, CreatedOn, LastUpdatedBy, LastUpdatedOn, UserName, UserInitial, DivisionID, DefaultLocationID and Flags. That is ten columns, each with its parameter name and its DbType written twice.

The cost is more than length. The two branches of a column have to agree on name and type, and nothing enforces that. If somebody changes DivisionID from DbType.Int16 to another type in the filled branch only, records with a division behave one way and records without one behave another. A test that always fills DivisionID would pass. The mistake stays hidden until a record with the other shape arrives.

The second half of the problem is the key. The command declares an output parameter called "userToRole", and SetNewID reads it back under the same literal. MapDbParameterToBusinessEntityProperty does not know that name: the comment above its switch says outright that it is not listed and would throw. So a parameter this class itself puts on the command cannot be translated by the translator in the same class. Probably the translation matters most when a database error is being reported against a property, and an ArgumentException at that point would hide the error that really happened.

I treat both as one job: every parameter of this command should be declared in one statement, and the key, whose name is needed in three methods, should have that name in one place and be translatable like the rest.

For the optional columns I want a private method that takes the database, the command, the name, the type and the value as object, and makes the decision once. Taking object lets a single method serve both the strings and the nullable value types. When a nullable value type without a value is converted to object, the result is a plain null reference and not a box around an empty nullable. So one comparison with null covers both the HasValue test and the == null test that the present code writes separately.

I considered two typed methods instead, one generic over nullable structs and one for strings. They would avoid relying on that conversion rule, but the fourth argument of AddInParameter is already fed both strings and nullables in the present lines, so the conversion happens today in any case. Two methods with the same body would bring back on a small scale the duplication I am trying to get rid of.

Another tempting shortcut is to drop the branch completely and always pass the value, null or not. The library may well treat the two calls alike, but the existing comment says the distinction is deliberate: an empty value is added without a value, not as a null argument. I have no reason to bet against that here, so the method keeps both forms of the call and picks between them exactly as the branches do now.

Two examples show that the procedure receives the same thing. Take a record with Active empty and CreatedBy "anna". Today the first column goes through the three-argument call with "active" and DbType.Boolean, and the second goes through the four-argument call with "createdBy", DbType.String and "anna". With the new method, Active arrives as a null reference and is added with the same three arguments, while "anna" is not null and is added with the same four. If Active is false, it arrives as a boxed false, which is not null, so false is sent as before and is not confused with empty.

An empty string deserves the same check. CreatedBy equal to "" is not null today, so it is sent as an empty string, and the new comparison is also against null only, so that holds. Likewise Flags equal to 0 has a value today and is still sent as 0. The method must not drift towards a notion of blank or default, because that would silently turn real data into missing data.

Columns that are added directly stay that way. LocationID and IsDefault are sent as given, and their comments say so. Routing them through the optional path would suggest they may be empty, which the present code does not claim. I also keep the order in which the parameters are added, since a provider that binds by position would notice a change, and there is nothing to gain from one.

For the key, a private constant holding "userToRole" serves the AddOutParameter call, the GetParameterValue call in SetNewID and a new case in the switch. A constant string is valid as a case label, so the switch keeps its form. I do not extend constants to all the other names. Once the optional columns are stated once, each of those names appears one time in the command, and a block of constants for all of them would add a good deal of text for less benefit. The key is special because writing and reading it back must agree for the insert to work at all.

The visible effect is in the translator. Given "userToRole", it throws an ArgumentException today, and afterwards it returns "UserToRoleID", which is the property SetNewID assigns. Given "RoleID" it returns "RoleID" both before and after, and a name that is in no case still ends in the documented exception. A caller that relied on the exception for the key would notice, but I think that is unlikely and it has to be checked only if someone catches it on purpose. The lookup stays case-sensitive, so "UserToRole" with a capital is still refused.

Two comments become wrong and need new wording. The one at the top of ConstructInsertCommand explains the null handling as if it happened inline, so it should now point to the method that does it, with the explanation of the empty value moving there. The one above the switch says the key is not listed, which will no longer hold. The conversion to int in SetNewID is a separate matter, and I leave it and its warning as they are, along with the last argument of AddOutParameter.

A test should build the command twice, once with every optional property empty and once with all of them filled, and compare the parameter names, types and order, which must be identical between the two. It should pin false, 0 and "" as values that are really sent. Then it should walk the parameters of a built command and ask the translator for each name, after allowing for any prefix the provider adds, expecting no exception and "UserToRoleID" for the key. A made-up name should still raise ArgumentException. The walk is the most valuable part, because it catches the next parameter someone adds to the command and forgets in the switch.

@@ -14,6 +14,9 @@
 	/// <summary>Creates the <see cref="DbCommand"/> to execute against a database for inserting a record into the <see cref="UserToRole"/> table.</summary>
 	internal sealed class UserToRoleInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<UserToRole>
 	{
+		/// <summary>The name of the output parameter that carries the new key back from the procedure.</summary>
+		private const string NewIDParameterName = "userToRole";
+
 		/// <summary>Instantiates an object of type UserToRoleInsertFactory.</summary>
 		public UserToRoleInsertFactory()
 		{
@@ -23,66 +26,52 @@
 		/// <param name="userToRole">An <see cref="UserToRole" /> object used to define the value for each of columns in the table.</param>
 		public DbCommand ConstructInsertCommand(Database db, UserToRole userToRole)
 		{
-			// Nullable values are added without a value when empty, so the procedure gets a null
-			// and not a boxed null argument.
+			// Columns that may be empty go through AddOptionalParameter, which decides how an
+			// empty value is sent. The other columns are added directly.
 			DbCommand command = db.GetStoredProcCommand("InsertUserToRole");
 
-			if (!userToRole.Active.HasValue)
-				db.AddInParameter(command, "active",  DbType.Boolean);
-			else
-				db.AddInParameter(command, "active",  DbType.Boolean, userToRole.Active);
+			AddOptionalParameter(db, command, "active", DbType.Boolean, userToRole.Active);
 			
-			if (userToRole.CreatedBy == null)
-				db.AddInParameter(command, "createdBy", DbType.String);
-			else
-				db.AddInParameter(command, "createdBy", DbType.String, userToRole.CreatedBy);
+			AddOptionalParameter(db, command, "createdBy", DbType.String, userToRole.CreatedBy);
 			
-			if (!userToRole.CreatedOn.HasValue)
-				db.AddInParameter(command, "createdOn",  DbType.DateTime);
-			else
-				db.AddInParameter(command, "createdOn",  DbType.DateTime, userToRole.CreatedOn);
+			AddOptionalParameter(db, command, "createdOn", DbType.DateTime, userToRole.CreatedOn);
 			
-			if (userToRole.LastUpdatedBy == null)
-				db.AddInParameter(command, "lastUpdatedBy", DbType.String);
-			else
-				db.AddInParameter(command, "lastUpdatedBy", DbType.String, userToRole.LastUpdatedBy);
-			if (!userToRole.LastUpdatedOn.HasValue)
-				db.AddInParameter(command, "lastUpdatedOn",  DbType.DateTime);
-			else
-				db.AddInParameter(command, "lastUpdatedOn",  DbType.DateTime, userToRole.LastUpdatedOn);
+			AddOptionalParameter(db, command, "lastUpdatedBy", DbType.String, userToRole.LastUpdatedBy);
+			AddOptionalParameter(db, command, "lastUpdatedOn", DbType.DateTime, userToRole.LastUpdatedOn);
 			// LocationID and RoleID are sent as given, with no null branch.
 			db.AddInParameter(command, "locationID", DbType.Int32, userToRole.LocationID);
 			// This parameter is spelled "RoleID" here, while update uses "roleID".
 			db.AddInParameter(command, "RoleID", DbType.Int32, userToRole.RoleID);
-			if (userToRole.UserName == null)
-				db.AddInParameter(command, "userName", DbType.String);
-			else
-				db.AddInParameter(command, "userName", DbType.String, userToRole.UserName);
-			if (userToRole.UserInitial == null)
-				db.AddInParameter(command, "userInitial", DbType.String);
-			else
-				db.AddInParameter(command, "userInitial", DbType.String, userToRole.UserInitial);
+			AddOptionalParameter(db, command, "userName", DbType.String, userToRole.UserName);
+			AddOptionalParameter(db, command, "userInitial", DbType.String, userToRole.UserInitial);
 
-			if (!userToRole.DivisionID.HasValue)
-				db.AddInParameter(command, "divisionID",  DbType.Int16);
-			else
-				db.AddInParameter(command, "divisionID",  DbType.Int16, userToRole.DivisionID);
-			if (!userToRole.DefaultLocationID.HasValue)
-				db.AddInParameter(command, "defaultLocationID",  DbType.Int32);
-			else
-				db.AddInParameter(command, "defaultLocationID",  DbType.Int32, userToRole.DefaultLocationID);
+			AddOptionalParameter(db, command, "divisionID", DbType.Int16, userToRole.DivisionID);
+			AddOptionalParameter(db, command, "defaultLocationID", DbType.Int32, userToRole.DefaultLocationID);
 			
 			// IsDefault is sent without a null check, unlike the columns around it.
 			db.AddInParameter(command, "isDefault", DbType.Boolean, userToRole.IsDefault);
 			
-			if (!userToRole.Flags.HasValue)
-				db.AddInParameter(command, "flags",  DbType.Int32);
-			else
-				db.AddInParameter(command, "flags",  DbType.Int32, userToRole.Flags);
+			AddOptionalParameter(db, command, "flags", DbType.Int32, userToRole.Flags);
 			// The new key comes back through this output parameter. SetNewID reads it after the
 			// command runs.
-			db.AddOutParameter(command, "userToRole", DbType.Int32, userToRole.UserToRoleID);
+			db.AddOutParameter(command, NewIDParameterName, DbType.Int32, userToRole.UserToRoleID);
 			return command;
+		}
+
+		/// <summary>Adds an input parameter for a column that may be empty.</summary>
+		/// <param name="db">The target database that the command is built for.</param>
+		/// <param name="command">The command to add the parameter to.</param>
+		/// <param name="name">The name of the parameter.</param>
+		/// <param name="dbType">The type of the parameter.</param>
+		/// <param name="value">The value to send, or <c>null</c> when the column is empty.</param>
+		private static void AddOptionalParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+		{
+			// An empty nullable arrives here as a plain null. It is added without a value, so the
+			// procedure gets a null and not a null argument.
+			if (value == null)
+				db.AddInParameter(command, name, dbType);
+			else
+				db.AddInParameter(command, name, dbType, value);
 		}
 
 		/// <summary>Sets the new identifier in the business object by obtaining it from <see cref="db"/> using <see cref="command"/>.</summary>
@@ -93,7 +82,7 @@
 		{
 			// This unboxing cast throws if the procedure leaves the output as DBNull or returns
 			// something other than an int.
-			var userToRoleID = (int)db.GetParameterValue(command, "userToRole");
+			var userToRoleID = (int)db.GetParameterValue(command, NewIDParameterName);
 			userToRole.UserToRoleID = userToRoleID;
 		}
 
@@ -102,7 +91,7 @@
 		/// <exception cref="ArgumentException">Thrown when an invalid <paramref name="dbParameter"/> is specified.</exception>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// Only these names map. "userToRole" is not listed and would throw.
+			// Only these names map, the output parameter for the new key included. Others throw.
 			switch (dbParameter)
 			{
 				case "active":
@@ -131,6 +120,8 @@
                     return "Flags";
 				case "RoleID":
                     return "RoleID";
+				case NewIDParameterName:
+					return "UserToRoleID";
 				case "userInitial":
                     return "UserInitial";
 			}
